When a job finishes, listeners get an error and a cancelled flag and must combine them to learn how it ended. The two can disagree: a job stopped through task cancellation and reported with only a message and an error arrives as not cancelled, so it looks like a failure, although the documentation of the flag says such exceptions are covered. The finished event should state directly whether the job succeeded, failed or was cancelled, recognising cancellation exceptions, including ones wrapped by tasks. Message, error and cancelled flag must keep the values listeners receive today, and the flag's documentation should be accurate.

JobFinishedEventArgs describes the end of a job with a message, an exception and a Cancelled flag. None of them answers the question a listener really has, which is which of three things happened: the job completed, it broke, or somebody stopped it. Each listener has to derive that from Error and Cancelled, and I know they do it in different ways: the scheduler looks only at Cancelled, while the import code tests Error for null and Cancelled separately.

The two values can also contradict each other. The summary on Cancelled promises that it is set appropriately for exceptions arising from task cancellation, but nothing in the class does that. The two-argument constructor assigns false whatever the error is, and the three-argument one copies what it is given. So the promise holds only if the code raising the event has already inspected the exception and picked the longer constructor.

The obvious repair would be to make the two-argument constructor derive Cancelled from the exception. I decide against it. Listeners already branch on that flag, and turning false into true for existing calls would send them down another path without anyone asking for it. Instead I leave Cancelled as the plain value the job passes, correct its summary to say so, and put the interpretation into a new Outcome property typed as a small JobOutcome enum with Succeeded, Failed and Cancelled. Listeners can then move over one at a time.

Take new JobFinishedEventArgs("Stopped", new OperationCanceledException()). Today that gives a non-null Error and Cancelled equal to false, which is exactly what a real failure gives. With the new lines Error and Cancelled are the same as before, and Outcome is JobOutcome.Cancelled. For new JobFinishedEventArgs("Done", null), Error stays null, Cancelled stays false and Outcome is JobOutcome.Succeeded. With an InvalidOperationException in place of the null, Outcome is JobOutcome.Failed.

Precedence matters when both an error and the flag are present, and the import/export form does pass both along. An explicit cancelled value of true wins over any exception, because the job itself knows that it was asked to stop, and the exception is then most likely a side effect of being interrupted. Only when the flag is false does the exception decide. The result is that Outcome can say Cancelled while the Cancelled flag is false, which would puzzle a reader, so both the summary on the flag and the comment in the short constructor point this out.

Task cancellation rarely arrives bare. TaskCanceledException derives from OperationCanceledException, so one type test covers both, but waiting on a task wraps it in an AggregateException, possibly nested. I therefore flatten the aggregate and call it a cancellation only if every inner exception is one. If one worker is cancelled and another fails with an IOException, the failure is the news and Outcome must be Failed. An aggregate with no inner exceptions carries no evidence of cancellation, so it counts as a failure too; without the check on the count, the loop would fall through and report it as cancelled. I do not look into InnerException of ordinary exceptions, since code that wraps a cancellation in its own error type has chosen to present it as an error.

Outcome is computed once, at construction. All its inputs are set there and have private setters, so there is nothing to gain from evaluating it on each read. To keep a single place where it is assigned, the two-argument constructor now delegates to the three-argument one with false. It assigned the same Message and Error and a false flag itself before, so those values are unchanged, and both constructor signatures stay as they are. AggregateException needs .NET 4 or later; the mention of task cancellation suggests the project already targets that, but it is worth confirming at build time.

I keep the rule in the event class and not in a helper for listeners, because here every consumer gets the same answer without having to remember to call anything. Existing listeners need no change to keep compiling. Moving them from their own combinations to Outcome is a separate step, since that is where behaviour could shift, for instance in how cancelled jobs are counted.

Tests should pin down the combinations: no error, an ordinary error, a bare OperationCanceledException, a nested aggregate holding only cancellations, a mixed aggregate, an empty aggregate, and the flag set to true both with no error and with an ordinary one. For the two-argument constructor with a cancellation exception, a test should assert both that Outcome is Cancelled and that the Cancelled flag remains false, because that pair is the compatibility promise.

@@ -2,6 +2,27 @@
 
 namespace Nordemex.MPP.Common.Jobs
 {
+    /// <summary>
+    /// Describes how a job ended.
+    /// </summary>
+    public enum JobOutcome
+    {
+        /// <summary>
+        /// The job ended without an error and was not cancelled.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The job ended with an error that is not a cancellation.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The job was stopped before it completed.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Event argument handler for the JobFinished event.
     /// </summary>
@@ -19,9 +40,15 @@
 
         /// <summary>
         /// Indicates whether the job was cancelled or not.
-        /// This is set appropriately for exceptions arising from task cancellation.
+        /// This is the value passed by the job; it is not derived from the error. Use Outcome
+        /// to also recognise exceptions arising from task cancellation.
         /// </summary>
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Tells how the job ended, based on both the cancelled flag and the error.
+        /// </summary>
+        public JobOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Initializes and instance of the class.
@@ -29,12 +56,10 @@
         /// <param name="message">Message descriping the completion status of a job.</param>
         /// <param name="error">Error thrown by a job if applicable.</param>
         public JobFinishedEventArgs(string message, Exception error)
+            : this(message, error, false)
         {
-            Message = message;
-            Error = error;
-            // This overload always sets Cancelled to false; the three-argument constructor is
-            // needed to report a cancellation.
-            Cancelled = false;
+            // This overload always sets Cancelled to false; a cancellation exception is still
+            // reflected in Outcome.
         }
 
         /// <summary>
@@ -48,6 +73,32 @@
             Message = message;
             Error = error;
             Cancelled = cancelled;
+            Outcome = GetOutcome(error, cancelled);
+        }
+
+        private static JobOutcome GetOutcome(Exception error, bool cancelled)
+        {
+            // An explicit cancellation takes precedence over any error that came with it.
+            if (cancelled || IsCancellation(error))
+                return JobOutcome.Cancelled;
+
+            return error == null ? JobOutcome.Succeeded : JobOutcome.Failed;
+        }
+
+        private static bool IsCancellation(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error is OperationCanceledException;
+
+            // Tasks wrap their exceptions; a single real error among them makes it a failure.
+            var innerErrors = aggregate.Flatten().InnerExceptions;
+            foreach (Exception inner in innerErrors)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+            return innerErrors.Count > 0;
         }
     }
 
